The spot-depth Edit entry and the remove-track entry in the context menu each spell out the same icon setup: an image loaded from a looked-up address, 16 high and 16 wide. A change to how menu icons look has to be made twice and can easily drift. Define that setup once, with both entries looking and behaving exactly as they do today.

Two branches of the menu builder create their own MenuItem by hand, because each needs a header and a RelayCommand specific to that asset. The headers and commands really are different. The icon is not: both branches create an Image, wrap a StringTable lookup in a Uri and a BitmapImage, and set Height and Width to 16. The only thing that varies is the number passed to the lookup, 303857730 for the spot-depth entry and 303857703 for the track entry. The shared size is therefore a rule that exists only as two matching copies, and nothing stops someone from changing one and missing the other.

I pull out just the icon, as a private static method that takes the address string and returns the finished Image. I also consider a helper that builds the whole MenuItem from a header, a command and an address. That would hide the parts that differ behind positional arguments, two of them strings that are easy to swap, and it would save little, since Header and Command are a single assignment each. Keeping the object initialisers in the branches leaves the interesting part, what the entry says and does, where a reader looks for it. The lookups stay in the branches too, so the helper knows nothing about string identifiers.

For a spot-depth item, the present lines look up 303857730, build a BitmapImage from the result and give the entry an Image of 16 by 16. Under the new lines the same lookup result goes to the helper, which builds the same BitmapImage and returns an Image of 16 by 16. For a track point the value is 303857703 and the outcome matches in the same way. One small shift is that the lookup now runs before the Image is constructed rather than just after. An address that Uri rejects still throws while the menu is being built, so the failure surfaces at the same stage.

The helper must return a new Image on every call. A WPF element can have only one parent, so handing the same Image to two menu items would cause trouble once a menu is built a second time. That is why I do not keep the icon in a static field, tempting as it may look once the construction sits in one place, and I say so in the comment on the method.

Nothing else has to move. The helper is private, and ProjectMapViewModel creates its ContextMenuBuilder through the class's single constructor, which this work leaves alone. A test would need an STA thread and resolvable icon addresses. It should pin down that the Edit entry and the remove-track entry each carry an Image with Height and Width of 16 and a source from their own lookup, and that building the menu twice gives distinct Image instances.

@@ -66,12 +66,7 @@
 				Header = StringTable.Lookup(303890814),
 				Command = new RelayCommand(_ => (mappableAsset as SpotDepthMapItem).Edit()),
 
-				Icon = new Image
-				{
-					Source = new BitmapImage(new Uri(StringTable.Lookup(303857730))),
-					Height = 16,
-					Width = 16
-				}
+				Icon = CreateMenuIcon(StringTable.Lookup(303857730))
 			});
 		}
 		else if (mappableAsset is ComponentViewModel)
@@ -98,12 +93,7 @@
 				Header = StringTable.Lookup(303857670),
 				Command =
 					new RelayCommand(_ => _tcDocumentFactory.UndoManager.Execute(new ProjectTrackRemoval(_tcDocumentFactory.Model, track))),
-				Icon = new Image
-				{
-					Source = new BitmapImage(new Uri(StringTable.Lookup(303857703))),
-					Height = 16,
-					Width = 16
-				}
+				Icon = CreateMenuIcon(StringTable.Lookup(303857703))
 			});
 		}
 		else
@@ -114,4 +104,18 @@
 
 		return menuItems;
 	}
+
+	/// <summary>
+	/// Creates the icon for a menu entry at the standard menu size. Every call returns a new
+	/// image, because a WPF element can have only one parent and so cannot be shared by entries.
+	/// </summary>
+	private static Image CreateMenuIcon(string iconUri)
+	{
+		return new Image
+		{
+			Source = new BitmapImage(new Uri(iconUri)),
+			Height = 16,
+			Width = 16
+		};
+	}
 }
